The potion catalogue can only be rolled into exactly four shop offers. The count is hard-wired into the roll, so any screen or shop that wants to show more or fewer potions has to copy the rolling logic. That logic is where concentration, size, textures and price are decided.

Offers should be rollable in any count, with the same rules as today: healing first, then distinct other potions. A request for more offers than the catalogue holds, or for none, should return a sensible result rather than fail. The existing four-offer roll must keep returning exactly what it does now.

Today GetFourRandomPotions does all of the shop rolling in one place. It builds a list of the remaining catalogue indices and drops index 0 from it. It allocates a four-element array and runs a loop with a fixed bound of 4. Slot 0 is always PotionList[0], the healing potion. Every later slot takes a random position from the shrinking index list and removes it, so no template appears twice. Inside the loop it rolls concentration and size and sets the textures, duration, cost and sell price. The offer count 4 appears only in the array size and the loop bound, but nothing else can reuse the roll. A caller wanting six offers, or a single healing offer, would have to copy the whole body.

The natural fix is to make the count a parameter of the roll and keep GetFourRandomPotions as a thin wrapper that asks for four. The shop already calls GetFourRandomPotions, and a test iterates over its result to tally sizes. Keeping that name and its exact behaviour means no caller changes. I considered adding an optional parameter to GetFourRandomPotions itself. That would leave a method called "Four" returning some other number, which reads badly, so a separate GetRandomPotions(int iCount) is clearer.

The parameter brings two edge cases. First, the distinct-draw scheme can only produce as many offers as there are templates: the healing potion plus PotionList.Count - 1 others. If iCount went past that, ValuesList would run empty and Random.Range(0, 0) would yield an index into an empty list, which throws. So I clamp iCount to PotionList.Count. Asking for more than the catalogue holds then returns one of each template, and that matches what "distinct offers" can mean. Second, a count of zero or less gets an empty array straight away. This also skips the party level query, which is pointless when nothing is wanted.

With the clamp in place, the old doc comment on GetFourRandomPotions is wrong. It says PotionList needs at least four templates, but a shorter catalogue would now just give fewer offers. I rewrite it to say the method returns the usual four offers through the general roll. The new method gets its own summary with the slot 0 rule and the clamping.

Inside the roll, the array is sized by iCount and the loop runs to iCount. I rename the local FourPotions to Offers because the old name would be misleading. That touches its allocation, the assignment at the end of each pass and the return. Everything between those points stays as it is: the concentration thresholds, the size bands, the healing texture override, the duration formula and the price arithmetic.

For GetFourRandomPotions, the sequence of random calls has to stay exactly the same. iCount becomes 4, and with ten templates the clamp does not change it. The early return is skipped. The same ValuesList is built, and the loop makes the same Random.Range calls in the same order: one index draw for slots 1 to 3, then a concentration roll and a size roll per slot. With the same random state, the four results are identical to today's. Anything that seeds Random and checks the shop offers keeps passing.

Some examples with the current ten-template catalogue. Under the present code, the only possible result is four offers: Healing Potion plus three distinct others. Under the new code, GetRandomPotions(6) returns Healing Potion in slot 0 and five distinct non-healing templates after it. Each is priced as before, so a base cost of 200 at size 2 still gives 280 and sells for 70. GetRandomPotions(15) is clamped to 10 and returns every template exactly once, healing first. GetRandomPotions(1) returns only the rolled healing potion, and GetRandomPotions(0) returns an empty array.

A test should check several things. GetRandomPotions(n) returns n entries for n up to the catalogue size, with slot 0 always named "Healing Potion" and all names distinct. A count above PotionList.Count returns exactly PotionList.Count entries covering every template. Zero and negative counts return empty arrays. GetFourRandomPotions still returns four entries, and the existing size-tally test should run unchanged.

@@ -174,11 +174,32 @@
     }
 
     /// <summary>
-    /// Returns four offers. Slot 0 is always the healing potion, and slots 1 to 3 are three
-    /// different other catalogue entries, so PotionList needs at least four templates.
+    /// Returns the usual four shop offers by rolling GetRandomPotions with a count of four. Slot 0
+    /// is always the healing potion, and slots 1 to 3 are three different other catalogue entries.
     /// </summary>
     public static PotionTemplate[] GetFourRandomPotions()
     {
+        return GetRandomPotions(4);
+    }
+
+    /// <summary>
+    /// Returns iCount offers. Slot 0 is always the healing potion and every later slot is a
+    /// different other catalogue entry. iCount is clamped to the catalogue size, so asking for
+    /// more offers than there are templates returns each template once, and a count of zero or
+    /// less returns an empty array.
+    /// </summary>
+    public static PotionTemplate[] GetRandomPotions(int iCount)
+    {
+        if (iCount <= 0)
+        {
+            return new PotionTemplate[0];
+        }
+        // Every offer is a distinct template, so there can be no more offers than templates.
+        if (iCount > PotionList.Count)
+        {
+            iCount = PotionList.Count;
+        }
+
         // Mean level across the party, used as the centre of the concentration roll.
         float AverageLevel = PartyManager.GetPartyLevel()/PartyManager.GetPartySize();
         
@@ -194,9 +215,9 @@
         // in slot 0 directly.
         ValuesList.RemoveAt(0);
 
-        PotionTemplate[] FourPotions = new PotionTemplate[4];
-
-        for (int i = 0; i < 4; ++i)
+        PotionTemplate[] Offers = new PotionTemplate[iCount];
+
+        for (int i = 0; i < iCount; ++i)
         {
             PotionTemplate TempPotion;
             if (i == 0)
@@ -315,10 +336,10 @@
             // base of 200 at size 2 gives 200 + (int)(200 * 2 * 0.20) = 280.
             TempPotion.iPotionCost = TempPotion.PotionCosts[TempPotion.PotionConcentration] + (int)(TempPotion.PotionCosts[TempPotion.PotionConcentration] * TempPotion.PotionSize * 0.20f);
             TempPotion.iPotionSellPrice = (int)(TempPotion.iPotionCost * fSellRipOff);
-            FourPotions[i] = TempPotion;
+            Offers[i] = TempPotion;
         }
         
-        return FourPotions;
+        return Offers;
     }
 
     /// <summary>
